All nine levels are built identically. Every one has a 120-second limit, respawns at (150, 4, 0) after a checkpoint and has a ramp thrust of 800. Nothing lets a host or a test give one level different values, so timeouts and respawns can only be checked with those fixed numbers.

I want a per-level way to set the time limit, the checkpoint respawn position and the ramp thrust, reached through `Scenes.Settings(level)`. It should take effect the next time that level loads. There should also be a way to restore the defaults between tests. A level left untouched must behave exactly as it does today.

Today `Register` adds the nine levels in a loop that passes the same `Level` method group for each name. `Level` takes no arguments, so it cannot know whether it is building Level1 or Level9. The doc comment says this plainly: the levels "share one builder and differ only in their name." Inside `Level`, three values are literals. `play.LevelTime = 120`, the checkpoint's `respawn` child is placed at `new Vector3 (150, 4, 0)`, and the ramp's `ForceApplied.thrust` is 800. Any test that wants a short timeout, a different respawn or a weaker ramp has nothing to change.

The builder first needs to know its level number. The loop already has `i`. I copy it into a local `level` inside the loop body and register `() => Level (level)`. The copy matters. A closure over a `for` variable captures one shared variable, so every level would end up seeing 10. `Engine.AddScene` already accepts a parameterless static method, so its parameter is probably a delegate with no arguments, and a parameterless lambda converts to it the same way. The names and the order of the `AddScene` calls stay as they are, so the build indexes 3 to 11 for Level1 to Level9 do not move.

For the values, I add a small public class `LevelSettings` with three public fields. Their initialisers are exactly the current literals: `TimeLimit = 120`, `Respawn = new Vector3 (150, 4, 0)` and `RampThrust = 800`. A private array of nine entries holds them. `Settings (int level)` returns the entry for that level and creates it with defaults on first use. Callers then write `Scenes.Settings (3).TimeLimit = 90` before loading Level3. Lazy creation means no level needs configuring up front, and a level nobody touches gets a fresh default object.

I considered putting per-level values straight into `Register`, for example a table passed as an argument. That would force every caller of `Register ()` to change, and the program and tests call it with no arguments. It would also tie configuration to registration, which the comment says must happen only once. A settings object read at build time avoids both problems. Because the builder runs each time a scene loads, a change made between two loads of the same level takes effect on the second load, and the `Settings` doc says so.

The two field types are deliberate. `TimeLimit` is an `int` and `RampThrust` is an `int` as well, not a float. The current code assigns the integer literals 120 and 800 to `play.LevelTime` and `thrust`. That compiles whether those fields are ints or floats, and an `int` value keeps that property, while a float might not convert if either field is probably an int. `Respawn` is a `Vector3`, which is what `transform.position` already receives.

Edge cases: level numbers outside 1 to 9 have no scene, so `Settings` throws `ArgumentOutOfRangeException` instead of quietly returning an object nobody reads. The array length, not a second literal 9, defines the bound. The settings are static and so outlive a single test. I add `ResetSettings ()`, which clears the array so every level falls back to defaults on the next `Settings` call or load. `Register` does not reset them. The program's entry point and the test setup both call `Register`, and configuration done before that call should not be thrown away by it.

Inside `Level (int number)`, the first line fetches `LevelSettings setup = Settings (number)`. The three literals become `setup.TimeLimit`, `setup.Respawn` and `setup.RampThrust`. I use `setup` rather than `settings` because `MainMenu` already uses `settings` for the `SettingDialog` component, and the different name keeps the two apart when reading. Three comments become stale and need rewording: the `LevelTime` comment about "1 : 58", the respawn comment about (150, 4, 0) and the ramp comment about 800. Each now describes the default and notes that the level's settings can change it.

Concrete values: under the present code, loading Level1 sets `LevelTime` to 120, which the comment says shows as "1 : 58" 1.5 s after OK. A reset after the checkpoint puts the bike at (150, 4, 0), and the ramp pushes with 800. Under the new code, with nothing configured, Level1 gets the same 120, (150, 4, 0) and 800. After `Scenes.Settings (3).TimeLimit = 90` and `Scenes.Settings (3).Respawn = new Vector3 (40, 2, 0)`, loading Level3 gives `LevelTime` 90 and a respawn at (40, 2, 0), with thrust still 800. Loading Level1 afterwards still gives 120 and (150, 4, 0), because each level has its own entry.

A test should pin down several things. An unconfigured level keeps the old numbers. A change to one level does not leak into another. The captured index is right for the last level, so setting Level9's time limit shows up in Level9 and not in a neighbour. `Settings (0)` and `Settings (10)` throw. `ResetSettings` brings a changed level back to 120 on its next load. That last check also keeps tests from depending on the order they run in.

Nothing else in the scene builders changes. `MainMenu`, `LevelSelection` and `VehicleSelection` still register as method groups, and the objects, tags and hierarchy built by `Level` are unchanged apart from the three values now coming from the settings.

@@ -10,7 +10,7 @@
 	/// The order of AddScene calls is the build index: MainMenu is 0, LevelSelection 1,
 	/// VehicleSelection 2 and Level1 to Level9 are 3 to 11. LoadLevel by name takes the first
 	/// match, so a second Register would leave duplicates that are never reached. All nine levels
-	/// share one builder and differ only in their name.
+	/// share one builder, which is told its level number and reads that level's settings.
 	/// </summary>
 	public static void Register ()
 	{
@@ -19,7 +19,52 @@
 		Engine.AddScene ("VehicleSelection", VehicleSelection);
 		for (int i = 1; i <= 9; i++)
 		{
-			Engine.AddScene ("Level" + i, Level);
+			// A copy per pass, so each level's builder keeps its own number.
+			int level = i;
+			Engine.AddScene ("Level" + i, () => Level (level));
+		}
+	}
+
+	/// <summary>
+	/// What may differ between levels. The defaults are what every level had when they all built
+	/// the same: 120 seconds, the checkpoint respawn at (150, 4, 0) and a ramp thrust of 800.
+	/// </summary>
+	public class LevelSettings
+	{
+		public int TimeLimit = 120;
+		public Vector3 Respawn = new Vector3 (150, 4, 0);
+		public int RampThrust = 800;
+	}
+
+	static readonly LevelSettings[] levelSettings = new LevelSettings[9];
+
+	/// <summary>
+	/// The settings of Level1 to Level9, by level number, made with the defaults on first use.
+	/// The builder reads them each time the level loads, so a change counts from the next load.
+	/// Numbers outside 1 to 9 have no level and throw.
+	/// </summary>
+	public static LevelSettings Settings (int level)
+	{
+		if (level < 1 || level > levelSettings.Length)
+		{
+			throw new System.ArgumentOutOfRangeException ("level");
+		}
+		if (levelSettings[level - 1] == null)
+		{
+			levelSettings[level - 1] = new LevelSettings ();
+		}
+		return levelSettings[level - 1];
+	}
+
+	/// <summary>
+	/// Drops every level's changes, so each level builds with the defaults again. Register does
+	/// not call this, so settings made before it are kept.
+	/// </summary>
+	public static void ResetSettings ()
+	{
+		for (int i = 0; i < levelSettings.Length; i++)
+		{
+			levelSettings[i] = null;
 		}
 	}
 
@@ -127,8 +172,9 @@
 		s.unlockAll = Obj ("unlockall");
 	}
 
-	static void Level ()
-	{
+	static void Level (int number)
+	{
+		LevelSettings setup = Settings (number);
 		Common ("GPSound");
 		Add<AudioSource> ("LevelCompleteSound");
 		Add<AudioSource> ("LevelFailsound");
@@ -158,8 +204,8 @@
 		play.Controls = Obj ("Controls", allcontrols);
 		play.rightLeft = Obj ("rightLeft", play.Controls);
 		play.nitrobuttonsound = Add<AudioSource> ("nitro", play.Controls);
-		// 120 seconds, which shows as "1 : 58" 1.5 s after OK.
-		play.LevelTime = 120;
+		// The level's time limit. The default 120 seconds shows as "1 : 58" 1.5 s after OK.
+		play.LevelTime = setup.TimeLimit;
 		play.TimeText = Add<Text> ("TimeText");
 		// RewardText sits under the inactive complete dialog, so GameObject.Find cannot reach it
 		// until the dialog opens, but the field can.
@@ -191,9 +237,9 @@
 		objective.AddComponent<ObjectiveDialogScript> ().ObjectiveDialog = objective;
 
 		Trigger ("FinishPoint");
-		// The checkpoint's only child, respawn at (150, 4, 0), is where a reset after a checkpoint
-		// puts the bike.
-		Obj ("respawn", Trigger ("checkpoint")).transform.position = new Vector3 (150, 4, 0);
+		// The checkpoint's only child, respawn at the level's respawn position, (150, 4, 0) by
+		// default, is where a reset after a checkpoint puts the bike.
+		Obj ("respawn", Trigger ("checkpoint")).transform.position = setup.Respawn;
 		Trigger ("CrashPlane");
 		Trigger ("Obstacle").AddComponent<DestroyItself> ();
 		// The aircraft starts hidden, with its engine sound (child 0) and its spline mover
@@ -203,8 +249,9 @@
 		Add<AudioSource> ("engine", aircraft).enabled = false;
 		aircraft.AddComponent<SWS.splineMove> ().enabled = false;
 		Trigger ("AircraftTrigger").AddComponent<DetectionByCheCkpoints> ().aircrafts = new GameObject[] { aircraft };
-		// The ramp's thrust, 800, is the upward force expected on the bike's Rigidbody.
-		Trigger ("Ramp").AddComponent<ForceApplied> ().thrust = 800;
+		// The ramp's thrust, the level's setting and 800 by default, is the upward force expected
+		// on the bike's Rigidbody.
+		Trigger ("Ramp").AddComponent<ForceApplied> ().thrust = setup.RampThrust;
 		Add<Animation> ("Canvas").gameObject.AddComponent<AnimationStates> ();
 	}
 }
